When the job list is reloaded from the service, the selection sticks to row positions instead of to jobs. If a job is added above the selected one, or jobs shift after another one is deleted, the highlight silently lands on a different job. Any action the user then takes applies to a job they did not pick. If the selected row is the one trimmed away, nothing is selected afterwards.

After a reload, the same jobs should stay selected and focused. If the selected job is gone, the row now in its place should take the selection.

UpdateJobListView does not map rows to jobs by identity. It walks the existing rows and the incoming jobs side by side by position. Row 0 gets refilled with jobs[0], row 1 with jobs[1], and so on. Extra jobs get new rows appended, and extra rows get trimmed from the end. The refill goes through UpdateListViewItem, which rewrites columns 0 to 13 (column 7 only when modeIn is 0, 1 or 2) and the Tag. Nothing in that path touches the row's Selected or Focused state, so whatever was highlighted stays on the same position, whatever job now occupies it.

That is the bug. Say the rows hold jobs A, B and C, and A is selected and focused. The service now reports X, A, B, C, because a job was added at the top. Today row 0 is refilled with X and stays selected. Rows 1 and 2 get A and B, and a fresh row 3 gets C. The user had A highlighted and now has X highlighted, without having clicked anything. Commands that act on the selected job would then act on X. The same thing happens in reverse when a job in the middle disappears: the rows below it move up one step and the selection slides onto the next job.

Trimming has a second problem. Say the rows are A through E, E is selected at index 4, and the service returns A, B, C. Rows 3 and 4 are removed with RemoveAt. Nothing is selected afterwards, because the selected row was simply dropped. Elsewhere in the class, removing a selected row hands the selection to the row that slides into its place, clamped to the last row. UpdateRemovedItem and EndReload both do that through SetNextSelectedItem. The reload path is the odd one out.

The trimmed rows also stay in _jobListViewBufferedItems. The reused rows are taken off that buffer inside the refill loop, but trimmed rows never are. EndReload later iterates that buffer and, for each row that reports Selected, records lvi.Index before calling Items.Remove. A row that has already left the list has Index -1. If it still reports itself as selected, it can overwrite a meaningful index recorded from an earlier buffered row and cancel the follow-up selection. Items.Remove on it is a no-op anyway. The same applies to any buffered row removed some other way during the reload, for example through UpdateRemovedItem.

My fix records the selection by job, not by position, before any row changes, and gives it back afterwards. Before the loops, I collect the JobId of every selected row and the lowest selected row index. I also take the JobId from the row FocusedItem points to. After the refill and the trimming, I walk the rows once. A row is selected exactly when its job's JobId is in the recorded set, and it gets focus when its JobId matches the recorded focused one. If none of the recorded jobs has a row any more, I fall back to SetNextSelectedItem with the recorded lowest index. That is the same "whatever slid into its place, clamped to the end" rule the rest of the class uses, and -1 still means nothing gets selected.

For the comparisons I use JobId with ==, because GetListItemForJob and SetSelectedJob already match rows that way. JobIdentifier is a reference type, since SetSelectedJob is called with null from the manager, so a null focused id is a natural "no focus" marker. The set is a List<JobIdentifier> searched with Any. Reloads are small, and that avoids assuming anything about hashing on JobIdentifier. System.Linq is already imported.

I considered reusing SetSelectedJob for the restore. It takes a single id and clears every other row, which is wrong when several rows were selected. It also casts every Tag to JobData without a check. It works on one job, not a set, so a small private helper that reads the Tag with as and leaves rows without a JobData tag unselected fits better. I also considered redesigning the refill to match rows by JobId instead of position. That would change which ListViewItem objects survive a reload, and with them the buffer handling that BeginReload and EndReload rely on. It is much larger than the bug calls for. Restoring the selection by identity fixes what the user sees and leaves the row reuse alone.

In the trim loop I keep a reference to the last row before calling RemoveAt and remove it from _jobListViewBufferedItems too. Trimmed rows are then treated like refilled ones: UpdateJobListView has fully accounted for them, and EndReload has nothing left to do with them. In EndReload itself, I skip any buffered row whose ListView is no longer this control before reading Selected or Index. That covers rows removed by other paths mid-reload, and keeps a detached row from resetting lastSelectedIndex to -1. The comment above the empty-buffer check says the buffer is empty when every row was refreshed. It now has to say refreshed or trimmed. The summary at the top of the class needs the same adjustment, plus a note that the selection follows jobs.

For the first example under the new code, the recorded set is {A} with lowest index 0, and the focused id is A. After the refill, row 0 holds X and is deselected, row 1 holds A and is selected and focused, and rows 2 and 3 hold B and C, unselected. For the second example, the recorded set is {E} with lowest index 4. After trimming, no row carries E, so SetNextSelectedItem(4) clamps to 2 and selects C, giving it focus through SetSelectedItem. If nothing was selected beforehand, the set is empty and the lowest index is -1. Every row stays unselected and SetNextSelectedItem does nothing, which matches today's behaviour in that case. Only the focus moves with its job.

There are a few edge cases. If the focused job vanished but some selected job survived, focus stays on whatever row held it by position. That is no worse than today, and the selection itself is correct. If several selected jobs survive at different positions, all of them stay selected. When the whole list is trimmed to zero rows, the walk does nothing and SetNextSelectedItem returns early because Items.Count is 0. Assigning Selected only when the value differs keeps the SelectedIndexChanged notifications down to real changes.

Selection events now fire during UpdateJobListView when the selection actually moves to follow a job. That is intended, because the selected job really did change position, but listeners that react to selection changes will see it. Both the default and the auto-mode view use the same method, so both get the same behaviour.

A test should fill a view with three jobs, select the first, then call UpdateJobListView with a new job prepended. It should assert that the row holding the original job is selected and focused and that the new top row is not. A second case trims away the selected last row and expects the new last row to be selected. A third brackets the call with BeginReload and EndReload, with the selected row trimmed, and checks that EndReload does not clear the selection that UpdateJobListView restored.

@@ -4,8 +4,10 @@
  * UpdateListViewItem fills the columns from the job's properties, and UpdateListViewItemStatus
  * then turns the job's display state and the engine's service state into a status icon and
  * caption. During a reload, BeginReload marks every row as a removal candidate, UpdateJobListView
- * and InsertIntoJobListView clear that mark on the rows they refresh, and EndReload deletes
- * whatever is still marked. BeginLoadList and EndLoadList bracket an import so rows are not
+ * and InsertIntoJobListView clear that mark on the rows they refresh, UpdateJobListView also drops
+ * the mark from rows it trims and keeps the selection on the same jobs rather than the same
+ * positions, and EndReload deletes whatever is still marked and still in the list. BeginLoadList
+ * and EndLoadList bracket an import so rows are not
  * scrolled into view one by one. Initialize must supply the engine before any row is filled.
  */
 using System;
@@ -102,7 +104,7 @@
         public void EndReload()
         {
             // With an empty buffer, either the list was empty at BeginReload or every row was
-            // refreshed, so nothing is removed and the selection is left alone.
+            // refreshed or trimmed, so nothing is removed and the selection is left alone.
             if (_jobListViewBufferedItems.Count > 0)
             {
                 int lastSelectedIndex = -1;
@@ -110,6 +112,14 @@
 
                 foreach (ListViewItem lvi in _jobListViewBufferedItems)
                 {
+                    // A row that already left the list, for example through UpdateRemovedItem,
+                    // has no position to record and nothing to remove; reading its index would
+                    // give -1 and cancel the selection chosen for an earlier row.
+                    if (lvi.ListView != this)
+                    {
+                        continue;
+                    }
+
                     if (lvi.Selected == true)
                     {
                         // Each index is read just before its row is removed, so it reflects the
@@ -304,9 +314,16 @@
         public void UpdateJobListView(IList<JobData> jobs)
         {
             // Matches rows to jobs by position. With 5 rows and 3 jobs, rows 0–2 are refilled and
-            // rows 3–4 trimmed; with 2 rows and 4 jobs, 2 are refilled and 2 appended.
+            // rows 3–4 trimmed; with 2 rows and 4 jobs, 2 are refilled and 2 appended. A refilled
+            // row may come to show a different job, so the selection and focus are recorded by
+            // JobId first and given back to the same jobs once the rows are refilled.
             lock (_listViewLock)
             {
+                int firstSelectedIndex;
+                List<JobIdentifier> selectedJobIds = this.GetSelectedJobIds(out firstSelectedIndex);
+                JobData focusedJob = (this.FocusedItem != null) ? this.FocusedItem.Tag as JobData : null;
+                JobIdentifier focusedJobId = (focusedJob != null) ? focusedJob.JobId : null;
+
                 int i = 0;
                 for (i = 0; i < this.Items.Count && i < jobs.Count; ++i)
                 {
@@ -332,11 +349,17 @@
                 }
 
                 // After both loops i equals jobs.Count, so this removes rows from the end until
-                // there is one row per job.
+                // there is one row per job. A trimmed row is also taken off the reload buffer,
+                // because it has already left the list and EndReload has nothing left to do with it.
                 while (this.Items.Count > i)
                 {
+                    ListViewItem trimmedItem = this.Items[this.Items.Count - 1];
                     this.Items.RemoveAt(this.Items.Count - 1);
-                }
+                    this._jobListViewBufferedItems.Remove(trimmedItem);
+                }
+
+                // Hands the selection and focus back to the rows that now show the same jobs.
+                this.RestoreSelectedJobs(selectedJobIds, focusedJobId, firstSelectedIndex);
             }
         }
 
@@ -661,6 +684,63 @@
         }
 
         /// <summary>
+        /// Collects the JobIds of the selected rows and the lowest selected row index, or -1 when
+        /// nothing is selected, so the selection can follow the jobs while the rows are refilled.
+        /// </summary>
+        private List<JobIdentifier> GetSelectedJobIds(out int firstSelectedIndex)
+        {
+            List<JobIdentifier> selectedJobIds = new List<JobIdentifier>();
+            firstSelectedIndex = -1;
+
+            foreach (ListViewItem lvi in this.SelectedItems)
+            {
+                JobData jd = lvi.Tag as JobData;
+                if (jd != null)
+                {
+                    selectedJobIds.Add(jd.JobId);
+                }
+
+                if (firstSelectedIndex < 0 || lvi.Index < firstSelectedIndex)
+                {
+                    firstSelectedIndex = lvi.Index;
+                }
+            }
+
+            return selectedJobIds;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose JobId is in selectedJobIds and focuses the row whose JobId
+        /// equals focusedJobId. When none of the selected jobs has a row any more, the row now at
+        /// firstSelectedIndex takes the selection, clamped to the last row; -1 selects nothing.
+        /// </summary>
+        private void RestoreSelectedJobs(List<JobIdentifier> selectedJobIds, JobIdentifier focusedJobId, int firstSelectedIndex)
+        {
+            bool anySelected = false;
+            foreach (ListViewItem lvi in this.Items)
+            {
+                JobData jd = lvi.Tag as JobData;
+                bool shouldBeSelected = (jd != null) && selectedJobIds.Any(id => id == jd.JobId);
+                if (lvi.Selected != shouldBeSelected)
+                {
+                    lvi.Selected = shouldBeSelected;
+                }
+
+                anySelected |= shouldBeSelected;
+
+                if (jd != null && focusedJobId != null && jd.JobId == focusedJobId)
+                {
+                    lvi.Focused = true;
+                }
+            }
+
+            if (!anySelected)
+            {
+                this.SetNextSelectedItem(firstSelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Clears selection and focus on every selected row, then selects and focuses item; passing
         /// null only clears.
         /// </summary>
